The asset-type import dialog proposes columns purely by matching titles, every time it opens. Anyone whose file uses other column names has to map the same columns by hand again for each import, even when re-importing a file just corrected. When a file has the same column titles in the same order as one already imported since the program started, the dialog should open with the columns chosen for that import, including fields deliberately left unmapped. Files with any other set of columns, and attribute types added since, should still get today's proposals by name.

FileNameChanged decides every combo's starting position with BestMatch. The fixed ones are set from the titles "Name", "Hersteller", "Symbol" and "Attributgruppe", and each attribute combo is built with SelectedIndex = BestMatch(type.Name). BestMatch gives the position of the column named like the title, or 0, "not mapped", when there is none. Nothing else feeds into the starting position, so whatever the user changes afterwards has no influence on the next import.

That is fine for a file whose headings happen to agree with our titles. It is tedious for one whose headings do not. Importing is rarely a single attempt: the handler counts created, updated and failed rows, and a user who sees failures probably corrects the file and runs it again. The page that starts the import creates a new ImportTypeDialog and calls FileNameChanged on it, so the previous dialog's combos are gone by then and the whole mapping has to be redone.

Take a file with the columns Bezeichnung, Hersteller, Preis and Gewicht, and an attribute type called Masse. Today the name combo starts at 0, the manufacturer at 2, symbol and group at 0, and Masse at 0. The user moves the name to 1 and Masse to 4 and imports. On the next opening with the same file, the present lines give 0, 2, 0, 0 and 0 again. With the choices remembered, they start at 1, 2, 0, 0 and 4.

The opposite case matters just as much. With the columns Name, Hersteller and Symbol, the present lines propose 3 for the symbol. If the user sets that combo to 0 because the column holds something else, the next opening proposes 3 once more, and it is easy to overlook and import the unwanted values. So a deliberate "not mapped" has to be stored like any other position, and a stored 0 must not be taken as a missing answer.

My first thought is to remember one column title per field, whatever file it came from. That gets murky quickly. If a file simply lacks a manufacturer column, its combo stands at 0 without anyone having decided so, and carrying that 0 to another file would suppress a perfectly good match. If only real columns were carried over, the deliberate 0 would be lost. I would need rules for when a choice counts as deliberate and when it expires.

Remembering the complete mapping for a whole set of columns avoids all of that. When the titles are the same and in the same order, every position means the same column as before, so I can restore plain positions, zeros included. When the titles differ in any way, nothing is restored and the name matching works as it does now. The cost is that one additional column in the file loses the recall, which I accept for a rule that a user can predict.

The key is the list of titles from ImportColumnNames, starting at position 1, since position 0 is the "not mapped" entry and belongs to no file. I join them with the unit separator control character. A comma, semicolon or line break could plausibly occur inside a heading and make two different layouts look alike; that character practically cannot. I compare the titles exactly and not through CleanString.Radical, because two headings that differ only in ways Radical ignores may still be different columns.

Because the key covers all titles, a restored position is always within the list it is applied to. A shorter or longer file has a different key and never reaches the stored positions, so no range check is needed when they are read back.

Inside one mapping, each combo needs a key of its own. For the fixed combos their titles will do. For attribute types I use the AttributeTypeID behind an "Attribute:" prefix, not the name: an attribute type may itself be called Name or Symbol, and it may be renamed between two imports without the user's choice becoming wrong. The prefix keeps these apart from the four fixed titles. An attribute type created after the mapping was stored has no entry, so it falls back to BestMatch on its name, and the entry of a deleted one is simply never asked for.

The four fixed combos are now needed in two places, once to set them and once to record them. I put the pairs of title and combo into one small method, FixedCombos, so both directions run over the same list. Otherwise a fifth field could be restored but never recorded, or the reverse. The order and the titles are those of the present assignments, so without a stored mapping each combo receives exactly what BestMatch gives it today.

The choices are recorded in ImportButton_Click, after the early return that shows ErrorMessageTyp and before any row is processed. A mapping refused there is never stored. Recording ahead of the loop means the mapping survives even if the import breaks off with an exception partway, which is precisely when the user will want to try again. Closing the dialog without importing records nothing, as half-finished selections are not worth recalling. The key is computed from the column names at that moment, so it always belongs to the positions being stored. A combo with no selection at all reports -1, and I store that as 0.

The store has to be static because each import has its own dialog instance. It lives only as long as the program. Keeping it across restarts would mean a settings file or a new setting, with a format to maintain and questions about which user it belongs to; that is a separate decision and more than this need calls for. One small dictionary per distinct layout is negligible in memory, and importing the same layout again replaces its entry, so the latest choice wins.

For callers nothing changes in shape: the constructor and the bool result of FileNameChanged stay, and the early return when the file is not read still precedes any of this. What they notice is only different starting positions on a repeated layout. Two comments need care. The summary of FileNameChanged says it proposes the columns whose names match, which is no longer the whole truth, and the class summary should mention the recall too.

A test would need the dialog and a loaded file, so a manual check is probably more realistic. It should pin down five things: the Bezeichnung example reopening at 1, 2, 0, 0 and 4; a symbol set to 0 staying at 0; the same titles in a different order giving name matches only; an attribute type added between two imports getting its name match while the others keep their stored positions; and a dialog closed without importing leaving the next proposals untouched.

@@ -4,7 +4,9 @@
  * shared ImportControlModel, preselects the fixed combos, and builds one label and combo per live
  * attribute type, recording each pair in attributeCombos. ImportButton_Click then reads each data
  * row through Cell and those pairs, matches existing types by trimmed name and manufacturer, and
- * sends a create or an update to the client, counting the outcomes.
+ * sends a create or an update to the client, counting the outcomes. Each import also stores its
+ * column choices in rememberedChoices, from where FileNameChanged restores them for the next
+ * file with the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
     /// Imports asset types from the file in ImportControlModel.StaticInstance: name,
     /// manufacturer, symbol, attribute group (by name) and the type attributes, each from the
     /// column chosen for it. A type with the same name and manufacturer (any case) is updated,
-    /// others are created.
+    /// others are created. The columns chosen for an import are proposed again for every later
+    /// file with the same column titles, until the program ends.
     /// </summary>
     public partial class ImportTypeDialog : Window
     {
         /// <summary>
+        /// The choices of the last import of each file layout: LayoutKey leads to the combo
+        /// positions, which are held by field title or AttributeKey. Static because every import
+        /// opens a new dialog.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> rememberedChoices = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
         /// Rebuilt on every successful file read, so the import only uses the attribute combos of
         /// the grid now shown.
         /// </summary>
@@ -39,8 +49,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file and proposes the columns whose names match the fields; false when
-        /// it cannot be read.
+        /// Reads the chosen file and proposes a column for each field: the one chosen when a file
+        /// with the same columns was last imported, otherwise the one whose name matches the
+        /// field. False when the file cannot be read.
         /// </summary>
         public bool FileNameChanged()
         {
@@ -55,10 +66,12 @@
             if (!read)
                 return false;
 
-            ComboName.SelectedIndex = BestMatch("Name");
-            ComboManu.SelectedIndex = BestMatch("Hersteller");
-            ComboIcon.SelectedIndex = BestMatch("Symbol");
-            ComboGroup.SelectedIndex = BestMatch("Attributgruppe");
+            // Stays null when no file with these columns has been imported yet.
+            Dictionary<string, int> remembered;
+            rememberedChoices.TryGetValue(LayoutKey(), out remembered);
+
+            foreach (var field in FixedCombos())
+                field.Item2.SelectedIndex = ProposedPosition(remembered, field.Item1, field.Item1);
 
             // Rows, children and pairs are all cleared together, so reading a second file leaves
             // no stale attribute rows behind.
@@ -70,7 +83,8 @@
                 int row = AttributeGrid.RowDefinitions.Count;
                 AttributeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var label = new Label { Content = type.Name };
-                var combo = new ComboBox { Margin = new Thickness(2, 1, 2, 1), ItemsSource = ImportControlModel.StaticInstance.ImportColumnNames, SelectedIndex = BestMatch(type.Name) };
+                int position = ProposedPosition(remembered, AttributeKey(type), type.Name);
+                var combo = new ComboBox { Margin = new Thickness(2, 1, 2, 1), ItemsSource = ImportControlModel.StaticInstance.ImportColumnNames, SelectedIndex = position };
                 Grid.SetRow(label, row);
                 Grid.SetRow(combo, row);
                 Grid.SetColumn(combo, 1);
@@ -82,6 +96,68 @@
         }
 
         /// <summary>
+        /// The fixed combos, each with the title its column is matched by. The title is also the
+        /// key of the combo's position in rememberedChoices.
+        /// </summary>
+        private IEnumerable<Tuple<string, ComboBox>> FixedCombos()
+        {
+            yield return new Tuple<string, ComboBox>("Name", ComboName);
+            yield return new Tuple<string, ComboBox>("Hersteller", ComboManu);
+            yield return new Tuple<string, ComboBox>("Symbol", ComboIcon);
+            yield return new Tuple<string, ComboBox>("Attributgruppe", ComboGroup);
+        }
+
+        /// <summary>
+        /// The key of an attribute combo's position in rememberedChoices. It uses the ID, so a
+        /// renamed type keeps its column, and the prefix keeps it apart from the fixed titles.
+        /// </summary>
+        private static string AttributeKey(AttributeType type)
+        {
+            return "Attribute:" + type.AttributeTypeID;
+        }
+
+        /// <summary>
+        /// Identifies the columns of the loaded file: all titles, exactly as written and in order.
+        /// </summary>
+        private static string LayoutKey()
+        {
+            var names = ImportControlModel.StaticInstance.ImportColumnNames;
+            var titles = new List<string>();
+            // Position 0 is the "not mapped" entry and no column of the file.
+            for (int i = 1; i < names.Count; i++)
+                titles.Add(names[i]);
+            // The unit separator does not occur in ordinary titles, unlike commas or line breaks.
+            return string.Join("\u001F", titles);
+        }
+
+        /// <summary>
+        /// The remembered position for the key, which may be 0 ("not mapped"). Without one, as for
+        /// an attribute type added since, the best match for the title.
+        /// </summary>
+        private int ProposedPosition(Dictionary<string, int> remembered, string key, string title)
+        {
+            int position;
+            if (remembered != null && remembered.TryGetValue(key, out position))
+                return position;
+            return BestMatch(title);
+        }
+
+        /// <summary>
+        /// Stores the current position of every combo for the layout of the loaded file, replacing
+        /// what an earlier import stored for it.
+        /// </summary>
+        private void RememberChoices()
+        {
+            var choices = new Dictionary<string, int>();
+            // A combo without any selection has position -1 and counts as "not mapped".
+            foreach (var field in FixedCombos())
+                choices[field.Item1] = Math.Max(field.Item2.SelectedIndex, 0);
+            foreach (var attribute in attributeCombos)
+                choices[AttributeKey(attribute.Item1)] = Math.Max(attribute.Item2.SelectedIndex, 0);
+            rememberedChoices[LayoutKey()] = choices;
+        }
+
+        /// <summary>
         /// The position of the column named like the title (compared as CleanString.Radical
         /// does), 0 ("not mapped") when there is none.
         /// </summary>
@@ -115,6 +191,8 @@
                 MessageBox.Show(Model.GetSR("ErrorMessageTyp"), Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Stored before the first row, so the choices are kept even if the import breaks off.
+            RememberChoices();
             var client = Model.Instance.Client;
             int created = 0, updated = 0, failed = 0;
             foreach (DataRow row in ImportControlModel.StaticInstance.ImportFileData.Rows)
